The VNC session test sends the device a single key press, 'a' going down. It never sends a release, a held modifier or a second key, so a session that loses releases, swaps events or misreads back-to-back messages still passes, and on a real device that means stuck or wrong keys. The test also reads the security offer, the security result and the desktop name length without checking them. Please have it cover realistic key sequences, arriving in differently sized pieces, with every event expected in order, and check those handshake answers and the desktop name too.

The test drives a VncSession over a loopback socket, goes through the RFB handshake and then writes one eight-byte KeyEvent. It waits up to 5000 milliseconds for the keyboard to receive it, then checks that the symbol is KeySym.a and that Pressed is true. That proves a path from client to device exists, but only for one message, one direction of the key and one value that fits in a single byte.

The gap matters because keyboards are stateful. The bytes sent today are 4, 1, 0, 0, 0, 0, 0, 0x61, and nothing follows. If the session dropped every message whose pressed flag is 0, or reported every event as pressed, the present assertions would hold just the same. On a device that fault leaves a key held down, which is far more disruptive than a missing letter.

Order is just as invisible with a single event. Typing a capital letter from a client means left shift down, the letter down, the letter up, shift up. For that run I expect four events: 0xFFE1 pressed, 'A' pressed, 'A' released, 0xFFE1 released. The shift message is 4, 1, 0, 0, 0, 0, 0xFF, 0xE1, so it also exercises a symbol wider than one byte. With 'a' alone, a reader that kept only the last byte of the symbol would go unnoticed; with shift it would yield 0xE1 and fail.

The third concern is message framing. TCP is a byte stream, and today the client hands over exactly one complete message in one write. I want one run where each write is one message, one where all four messages go out together as 32 bytes, and one where writes are three bytes long. In the last case the first write holds only 4, 1, 0, the second carries the rest of the padding and the start of the symbol, and the 32 bytes need eleven writes, the final one being two bytes. That run also overlaps two keys: 'a' down, 'b' down, 'a' up, 'b' up, which is how fast typing really looks.

These are the same steps with different data, so a theory fits better than several near-identical facts. The method keeps its name and takes the symbols, the pressed flags and the write size. Each case builds its own keyboard queue, so events cannot leak from one run into the next. I keep KeySym.a by name in the first run so the existing check on that member survives, and I use casts for the other symbols, because their numeric value is what the protocol carries and what I want to compare.

Building the messages by hand for every run would bury the intent in byte arrays, so a small helper lays them out: type 4, the flag, two zero bytes of padding and the symbol written big-endian. For 'a' pressed it produces the very bytes the test sends now, so the first run still begins with the current scenario and then adds the release. Sending is a plain loop that steps through the buffer by the write size, with Math.Min taking care of the short tail.

Small writes may be merged by the client's own socket before they leave, which would quietly turn the split run into something closer to the combined one. Setting NoDelay on the client asks the socket not to hold them back. It does not guarantee that the server sees each piece separately, since the receiving side can still gather several together, so I treat the split run as making partial reads likely and not certain. The expected result is the same either way, so this cannot make the test flaky.

The handshake deserves the same strictness. The two security bytes are read and then ignored, as is the four-byte result. They should be a count of 1, the type 1 that the client goes on to choose, and a result of zero. Asserting them where they are read makes a failure point at the step that broke, not at a width that comes out wrong later.

The 24 bytes of ServerInit end with the length of the desktop name, and the name itself is left unread in the socket. Reading it puts the client at a clean message boundary before it starts sending keys, and lets the test confirm the name. The framebuffer is probably where the server takes it from, so I expect "device", the name I know that framebuffer is created with.

On the receiving side, one loop takes as many events as were sent, each with the existing 5000 millisecond limit, and compares symbol and flag at every position. BlockingCollection hands items out first in, first out by default, so the queue itself preserves arrival order. A final check that the queue is empty catches extra events that have already arrived; a duplicate within the run shifts the sequence and fails in the loop. A stray copy of the very last release that came late could still slip through, and I accept that over adding a fixed wait to every run.

@@ -2,7 +2,8 @@
  * Checks the VncSession path from a VNC client to a device. The factory holds one faked provider
  * with one device, whose GetVncConnection returns a connection built on a 32 by 48 framebuffer and
  * a keyboard that queues what it gets. The test speaks RFB over a loopback socket, checks the
- * screen size and sends one key.
+ * handshake and the screen it announces, then sends runs of key presses and releases, cut into
+ * writes of different sizes, and expects every event on the device in order.
  */
 using System;
 using System.Buffers.Binary;
@@ -23,8 +24,22 @@
 {
     public class VncSessionTests
     {
-        [Fact]
-        public void AClientSeesTheDeviceScreenAndItsKeysReachTheDevice()
+        /// <summary>
+        /// Gets the key runs: the key symbols, whether each is pressed, and the bytes per write.
+        /// </summary>
+        public static TheoryData<KeySym[], bool[], int> KeyRuns => new TheoryData<KeySym[], bool[], int>
+        {
+            // 'a' goes down and up, with one message in each write.
+            { new[] { KeySym.a, KeySym.a }, new[] { true, false }, 8 },
+            // Left shift (0xFFE1) is held around 'A', with all four messages in one write.
+            { new[] { (KeySym)0xFFE1, (KeySym)'A', (KeySym)'A', (KeySym)0xFFE1 }, new[] { true, true, false, false }, 32 },
+            // 'b' goes down before 'a' comes up, with writes that end in the middle of a message.
+            { new[] { KeySym.a, (KeySym)'b', KeySym.a, (KeySym)'b' }, new[] { true, true, false, false }, 3 },
+        };
+
+        [Theory]
+        [MemberData(nameof(KeyRuns))]
+        public void AClientSeesTheDeviceScreenAndItsKeysReachTheDevice(KeySym[] symbols, bool[] pressed, int writeSize)
         {
             var keys = new BlockingKeyboard();
             var screen = new VncFramebuffer("device", 32, 48, VncPixelFormat.RGB32);
@@ -46,6 +61,8 @@
             listener.Start();
             using (var client = new TcpClient())
             {
+                // Small writes are sent at once instead of being gathered into larger ones.
+                client.NoDelay = true;
                 client.Connect((IPEndPoint)listener.LocalEndpoint);
                 new VncSession(factory).Start(listener.AcceptTcpClient());
                 listener.Stop();
@@ -59,25 +76,58 @@
                 // One security type is offered and type 1 (no authentication) is chosen. The
                 // 4-byte result is read, then ClientInit asks for a shared session.
                 stream.ReadExactly(b, 0, 2);
+                Assert.Equal(1, b[0]);
+                Assert.Equal(1, b[1]);
                 stream.Write(new byte[] { 1 });
                 stream.ReadExactly(b, 0, 4);
+                Assert.Equal(0, BinaryPrimitives.ReadInt32BigEndian(b));
                 stream.Write(new byte[] { 1 });
                 stream.ReadExactly(b, 0, 24);
                 // ServerInit starts with the big-endian width and height.
                 Assert.Equal(32, BinaryPrimitives.ReadUInt16BigEndian(b));
                 Assert.Equal(48, BinaryPrimitives.ReadUInt16BigEndian(b.AsSpan(2)));
 
-                // A KeyEvent: type 4, pressed, two bytes of padding, then the 4-byte key symbol
-                // for 'a'.
-                stream.Write(new byte[] { 4, 1, 0, 0, 0, 0, 0, (byte)'a' });
-                Assert.True(keys.Received.TryTake(out var key, 5000));
-                Assert.Equal(KeySym.a, key.Keysym);
-                Assert.True(key.Pressed);
+                // Its last four bytes are the length of the desktop name, which follows.
+                var name = new byte[BinaryPrimitives.ReadInt32BigEndian(b.AsSpan(20))];
+                stream.ReadExactly(name, 0, name.Length);
+                Assert.Equal("device", Encoding.ASCII.GetString(name));
+
+                var messages = KeyEvents(symbols, pressed);
+                for (var i = 0; i < messages.Length; i += writeSize)
+                {
+                    stream.Write(messages, i, Math.Min(writeSize, messages.Length - i));
+                }
+
+                for (var i = 0; i < symbols.Length; i++)
+                {
+                    Assert.True(keys.Received.TryTake(out var key, 5000));
+                    Assert.Equal(symbols[i], key.Keysym);
+                    Assert.Equal(pressed[i], key.Pressed);
+                }
+
+                Assert.Empty(keys.Received);
             }
         }
 
         /// <summary>
-        /// Queues each key event so the test can wait for it with a timeout.
+        /// Builds one KeyEvent per symbol: type 4, pressed, two bytes of padding, then the 4-byte
+        /// big-endian key symbol.
+        /// </summary>
+        private static byte[] KeyEvents(KeySym[] symbols, bool[] pressed)
+        {
+            var messages = new byte[symbols.Length * 8];
+            for (var i = 0; i < symbols.Length; i++)
+            {
+                messages[i * 8] = 4;
+                messages[(i * 8) + 1] = pressed[i] ? (byte)1 : (byte)0;
+                BinaryPrimitives.WriteUInt32BigEndian(messages.AsSpan((i * 8) + 4), (uint)symbols[i]);
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Queues the key events in order so the test can wait for each with a timeout.
         /// </summary>
         private class BlockingKeyboard : IVncRemoteKeyboard
         {
